The envelope tests check the header contents for one state code ("35") only, so an envelope that always wrote a fixed cUF would still pass. They never check that the header block comes before the payload. They also test the per-service version strings and the envelopes separately, so nothing shows that a string such as "2.01" reaches versaoDados unchanged. Broader coverage is wanted for NF-e 3.10 and CT-e headers, and for how version choice and envelope building work together.

The first test builds an NF-e 3.10 status envelope with cUF "35" and checks for the fragment "<versaoDados>3.10</versaoDados><cUF>35</cUF>". The CT-e test does the same with "35" and looks for the reversed order, "<cUF>35</cUF><versaoDados>3.00</versaoDados>". Each of these is one data point. An implementation that hard-coded "35" into the header, or took cUF from somewhere other than the first argument, would pass both. State codes are the part most likely to differ between callers, so one value is too thin.

I want parameterised cases. For NF-e 3.10 and for CT-e I will use a Theory over a few cUF values ("35", "43", "91") and build the expected fragment from the parameter, keeping each family's field order. For "43", the NF-e case expects "<versaoDados>3.10</versaoDados><cUF>43</cUF>" and the CT-e case expects "<cUF>43</cUF><versaoDados>3.00</versaoDados>". The existing Facts stay as they are. The new theories sit beside them and drop no check.

The current assertions only look for substrings, so they would not notice a header written after the payload. I will add an ordering check that compares the position of "<versaoDados>" with the position of the payload element, "<consStatServ/>" for NF-e and "<consStatServCte/>" for CT-e. I search for "<versaoDados>" and not for the cabecMsg element name on purpose. The line just before already asserts it is present, so its index cannot be -1, and a missing element cannot make the comparison pass by accident. The payload is passed in verbatim, so its index is also well defined. Plain IndexOf(string) is enough because every fragment is ASCII, and it avoids adding a using for StringComparison.

The third gap is between VersoesPorServico and the envelope tests. The comment there explains that ve200 gives "2.01" for protocol query but "2.00" for status, so the version string depends on the service. Nothing checks that the chosen string is what the envelope carries. I will add a Fact that takes the strings from Auxiliar.VersaoServicoParaString for NfeConsultaProtocolo and NfeStatusServico at ve200, and for CteRecepcao at ve300. It passes each string into the matching envelope builder and expects "<versaoDados>" plus that same string. For protocol query this means "<versaoDados>2.01</versaoDados>" in an envelope built with "NfeConsulta2". A builder that normalised or rounded the version would fail here, while the separate tests would still pass.

I do not feed the 4.00 string into this combined test, because the first test already pins that 4.00-style services get no header, so there would be no versaoDados to find. The service names used for the 2.x envelopes follow the pattern of "NfeStatusServico2". They are probably ones the header path accepts, since the 3.10 case already produces a header with that naming. If the builder decides on headers by service name rather than by version string, that is worth confirming against the implementation.

The production code is untouched. Only coverage grows: three cUF values each for the NF-e 3.10 and CT-e headers, a header-before-payload check for both, and one end-to-end check of version strings. Everything calls only the SoapMessage and Auxiliar members and enum values the file already uses, and the new names follow the file's Portuguese naming style.

@@ -26,6 +26,18 @@
             Assert.DoesNotContain("nfeCabecMsg", SoapMessage.SoapXmlMessageNFe("35", 2, "1.00", "<envEvento/>", "NFeRecepcaoEvento4"));
         }
 
+        [Theory]
+        [InlineData("35")]
+        [InlineData("43")]
+        [InlineData("91")]
+        public void NFe310_CabecalhoUsaCUFInformado_EPrecedeOsDados(string cUF)
+        {
+            string soap = SoapMessage.SoapXmlMessageNFe(cUF, 2, "3.10", "<consStatServ/>", "NfeStatusServico2");
+            Assert.Contains("<versaoDados>3.10</versaoDados><cUF>" + cUF + "</cUF>", soap);
+            // The header block comes before the payload, never after it.
+            Assert.True(soap.IndexOf("<versaoDados>") < soap.IndexOf("<consStatServ/>"));
+        }
+
         [Fact]
         public void CTeMDFeDistribuicao_Envelopes()
         {
@@ -40,6 +52,17 @@
                 SoapMessage.SoapXmlMessageDistDFeInt("91", 2, "1.01", "<x/>", "NFeDistribuicaoDFe"));
         }
 
+        [Theory]
+        [InlineData("35")]
+        [InlineData("43")]
+        [InlineData("91")]
+        public void CTe_CabecalhoUsaCUFInformado_EPrecedeOsDados(string cUF)
+        {
+            string soap = SoapMessage.SoapXmlMessageCTe(cUF, 2, "3.00", "<consStatServCte/>", "CteStatusServico");
+            Assert.Contains("<cUF>" + cUF + "</cUF><versaoDados>3.00</versaoDados>", soap);
+            Assert.True(soap.IndexOf("<versaoDados>") < soap.IndexOf("<consStatServCte/>"));
+        }
+
         [Fact]
         public void VersoesPorServico()
         {
@@ -52,5 +75,21 @@
             Assert.Equal("3.00", Auxiliar.VersaoServicoParaString(ServicoMDFe.MdfeRecepcao, VersaoServico.ve300));
             Assert.Equal("SVCAN", Auxiliar.TipoEmissaoParaString(TipoEmissao.teSVCAN));
         }
+
+        [Fact]
+        public void VersaoDoServico_ChegaAoCabecalhoSemAlteracao()
+        {
+            // The string chosen per service is what the envelope carries, so the 2.01 of protocol
+            // query must not turn into the 2.00 used for status.
+            string versaoConsulta = Auxiliar.VersaoServicoParaString(ServicoNFe.NfeConsultaProtocolo, VersaoServico.ve200);
+            string versaoStatus = Auxiliar.VersaoServicoParaString(ServicoNFe.NfeStatusServico, VersaoServico.ve200);
+            Assert.Contains("<versaoDados>" + versaoConsulta + "</versaoDados>",
+                SoapMessage.SoapXmlMessageNFe("35", 2, versaoConsulta, "<consSitNFe/>", "NfeConsulta2"));
+            Assert.Contains("<versaoDados>" + versaoStatus + "</versaoDados>",
+                SoapMessage.SoapXmlMessageNFe("35", 2, versaoStatus, "<consStatServ/>", "NfeStatusServico2"));
+            string versaoCte = Auxiliar.VersaoServicoParaString(ServicoCTe.CteRecepcao, VersaoServico.ve300);
+            Assert.Contains("<versaoDados>" + versaoCte + "</versaoDados>",
+                SoapMessage.SoapXmlMessageCTe("35", 2, versaoCte, "<x/>", "CteRecepcao"));
+        }
     }
 }
